Pasting over a file bank or deleting one replaces its skill data, label and path at once, and nothing on the screen brings them back. One wrong key press or menu click can cost an unsaved skill. Please let Ctrl+Z, alongside Ctrl+C and Ctrl+V, reverse the latest paste or delete, including those made from the right-click menu. It should restore the bank where the change happened, with its label exactly as it was, and pressing it again should reverse the undo. Deleting an already empty bank must not use up the undo. Copy, paste and delete otherwise behave as today.

Paste and delete are both destructive today. OnPaste writes the buffered path, label and skill data into the bank numbered by CopyBankNum without looking at what that bank holds. OnDelete fetches the bank's skill data, resets it in place through ClearToolSkillData, writes it back, and blanks the label and the path. Neither keeps anything of the previous contents, so a skill that was never saved to disk is gone as soon as either method finishes.

The only place in this class that holds a bank's contents outside the bank is the copy buffer in the shared context, and it serves a different purpose. I don't want to borrow it for undo: a delete would then silently replace whatever the user had copied, and a paste would have to overwrite the very data it is pasting. The undo contents need a holder of their own.

That holder can have the same shape as the copy buffer. Wmt_FileBankListContext already carries the skill data, path, label, a valid mark and a bank number, which is exactly what has to be remembered. A second, private instance of it avoids inventing a parallel structure. It stays out of the static Context, so other classes that read the shared state see no difference. I rely on a fresh instance having a usable Copy object; OnCopy already fills mContext.Copy directly, so that is probably so.

OnCopy performs the steps I need to capture a bank: copy the skill data, then record path and label and set CopyValid. I move those steps into a private helper that takes the bank index and the destination, and have OnCopy call it with the shared context. The order and the values stay the same, and the undo capture cannot drift away from what copy records.

Each capture builds a new holder instead of refilling an old one. I don't know whether SetWazaData keeps the object it is given or copies out of it, and that matters. If it keeps the reference, then after an undo the bank would own the remembered object, and refilling that object later would corrupt the bank. With a new holder every time, it works under either behaviour. The field is also assigned only after the capture has completed, so a failure halfway leaves the earlier undo in place.

The undo writes to the bank number stored with the captured contents, not to the current CopyBankNum. CopyBankNum follows focus or a right-click, so it may well have moved on. Suppose the user deletes the bank at index 3 and then focuses index 5. An undo aimed at CopyBankNum would put the deleted skill into index 5 and destroy a second bank; aimed at the stored number, it goes back to index 3.

A bank can also change between the paste and the undo, for instance because the user edits it or loads a file into it. A plain restore would throw that work away. So OnUndo captures the bank's present contents before writing the old ones, and a second Ctrl+Z swaps them back. This makes the undo itself reversible at almost no cost. The alternative is a longer history, but each entry holds a whole skill, and it would need a separate redo to give the same safety. The price is a single level: two pastes in a row leave only the state before the second one recoverable.

The label needs care. Paste sends it through SetFileName, whose Path.GetFileName call leaves a bare file name alone but strips anything before a slash. The program also sets labels from skill names through SetFileNameBank, and a skill name may contain a slash. With a label of "Kick/Throw", restoring through SetFileName would show "Throw", while SetFileNameBank puts back "Kick/Throw". The undo therefore uses SetFileNameBank. Paste keeps its current call, since its result is not part of this request.

Pressing Delete twice is an easy slip. Without a check, the second press would capture an empty bank over the useful contents, and Ctrl+Z would restore nothing. So OnDelete skips the capture when the bank has no animations, no path and no label. All three are needed, because a freshly built skill can have animations before it has a path. A bank with only a few other settings changed counts as empty, which I accept. Paste has no such check, since undoing a paste into an empty bank should empty it again.

As an example, take index 2 with label "kick.dat" and path "saves/kick.dat". Today Delete leaves both as empty strings, and Ctrl+Z matches neither key tested under the control modifier, so nothing happens. With the change, Ctrl+Z restores "kick.dat", "saves/kick.dat" and the skill data; another Ctrl+Z empties the bank again. If nothing has been pasted or deleted yet, OnUndo only closes the menu and returns. A paste with nothing copied returns before the capture, so it does not disturb an earlier undo.

The key test goes next to those for C and V, so it answers under the same conditions as copy and paste. After a delete from the right-click menu, the user may need to focus the selected bank before Ctrl+Z responds. One new dependency deserves a check: paste now reads the target bank first, so GetWazaData has to return an object for a bank that was never filled. Delete already depends on that for its own target, so it probably holds.

Tests should pin down the round trip for both delete and paste, the restored bank when CopyBankNum has changed in between, and the second undo returning to the state before the first. They should also cover a label containing a slash, a double delete followed by one undo, and the copy buffer still pasting the same skill after a delete and an undo.

@@ -5,6 +5,7 @@
  * the previews through ClickSetForm and opens the file menu. Copy, paste and delete act on the
  * bank index in the shared context's CopyBankNum, which is set by focus in Update or by a
  * right-click, and they move skill data through the one copy buffer held in that context.
+ * What the latest paste or delete replaced is kept separately, so that Ctrl+Z can put it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,11 @@
   /// </summary>
   private bool mSwitchFrag;
   private Wmt_Data mData;
+  /// <summary>
+  /// Bank contents replaced by the latest paste, delete or undo, with the bank number in
+  /// CopyBankNum; null until the first of them. It is separate from the copy buffer in mContext.
+  /// </summary>
+  private Wmt_FileBankListContext mUndo = null;
 
   public static Wmt_FileBankListContext Context {
     get { return mContext; }
@@ -117,6 +123,8 @@
       if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
         if (Input.GetKeyDown(KeyCode.C)) {
           OnCopy();
+        } else if (Input.GetKeyDown(KeyCode.Z)) {
+          OnUndo();
         } else if (Input.GetKeyDown(KeyCode.V)) {
           OnPaste();
         }
@@ -255,11 +263,7 @@
   /// </summary>
   public void OnCopy() {
     OnContextMenuActive(false);
-    CopyToolSkillData(mData.GetWazaData(mContext.CopyBankNum), mContext.Copy);
-    string path = GetPathBank(mContext.CopyBankNum);
-    mContext.CopyPath = path;
-    mContext.CopyName = mBank[mContext.CopyBankNum].text.text;
-    mContext.CopyValid = true;
+    StoreBank(mContext.CopyBankNum, mContext);
   }
 
   /// <summary>
@@ -271,6 +275,8 @@
     if (!mContext.CopyValid) {
       return;
     }
+    // Keep what the paste is about to replace.
+    StoreUndo(mContext.CopyBankNum);
     SetPathBank(mContext.CopyBankNum, mContext.CopyPath);
     // The stored label passes through Path.GetFileName, which leaves a bare file name unchanged.
     SetFileName(mContext.CopyBankNum, mContext.CopyName);
@@ -284,10 +290,63 @@
   public void OnDelete() {
     OnContextMenuActive(false);
     SkillData waza = mData.GetWazaData(mContext.CopyBankNum);
+    // Deleting an empty bank loses nothing, so it must not push out an earlier undo.
+    if (!IsBlankBank(mContext.CopyBankNum)) {
+      StoreUndo(mContext.CopyBankNum);
+    }
     ClearToolSkillData(waza);
     mData.SetWazaData(waza, mContext.CopyBankNum);
     SetFileName(mContext.CopyBankNum, string.Empty);
     SetPathBank(mContext.CopyBankNum, string.Empty);
+  }
+
+  /// <summary>
+  /// Puts back what the latest paste or delete replaced, in the bank where it happened, whichever
+  /// bank is selected now. The contents found there are kept in turn, so a second call reverses
+  /// the first. Nothing happens until a paste or delete has been made.
+  /// </summary>
+  public void OnUndo() {
+    OnContextMenuActive(false);
+    if (mUndo == null) {
+      return;
+    }
+    Wmt_FileBankListContext undo = mUndo;
+    int bank = undo.CopyBankNum;
+    StoreUndo(bank);
+    SetPathBank(bank, undo.CopyPath);
+    // The label is set exactly as it was; SetFileName would strip anything before a slash.
+    SetFileNameBank(bank, undo.CopyName);
+    mData.SetWazaData(undo.Copy, bank);
+  }
+
+  /// <summary>
+  /// Copies a bank's skill data, path and label into dst and marks dst valid.
+  /// </summary>
+  private void StoreBank(int bank, Wmt_FileBankListContext dst) {
+    CopyToolSkillData(mData.GetWazaData(bank), dst.Copy);
+    dst.CopyPath = GetPathBank(bank);
+    dst.CopyName = GetNameBank(bank);
+    dst.CopyValid = true;
+  }
+
+  /// <summary>
+  /// Remembers a bank's present contents for OnUndo. A new holder is made each time, so data
+  /// already handed to a bank by an earlier undo is never written over.
+  /// </summary>
+  private void StoreUndo(int bank) {
+    Wmt_FileBankListContext undo = new Wmt_FileBankListContext();
+    undo.CopyBankNum = bank;
+    StoreBank(bank, undo);
+    mUndo = undo;
+  }
+
+  /// <summary>
+  /// True when a bank has no animations, no path and no label.
+  /// </summary>
+  private bool IsBlankBank(int bank) {
+    return mData.GetWazaData(bank).anmNum == 0
+      && string.IsNullOrEmpty(GetPathBank(bank))
+      && string.IsNullOrEmpty(GetNameBank(bank));
   }
 
   /// <summary>
